Most facts in the hazard tests chain several unrelated behaviours in one method: spikes with ground spikes, three kinds of bumper, hero warp with barrel warp and exitless warp, star drops with free stars and invincibility. Each later check inherits whatever the earlier ones left behind, such as a star still on, a changed speed or a turned hero. A failed early assert also hides every later one. Each behaviour should be its own fact, starting from a fresh game scene. Where a comment promises something no assert checks, the fact should check it.

Every fact here starts with StartTests.GameScene() and then runs a long script. SpikesRiseAndSinkWithTheirColliderAndGroundSpikesBreakOnlyOnATurnedParent records the collider toggling over 720 frames. It then calls hero.SetStar() and tests ground spikes. ASawSpinsKillsAndShattersUnderAStar checks the spin, shatters a saw under a star, and then sets hero.isStar = false by hand to test the kill. BumpersJumpOrTurnTheHero runs the orange, pink and upward pink bumpers on one hero and one body, and zeroes body.velocity in between. The warp, star and belt facts follow the same pattern.

Two costs follow from this. An xunit fact stops at its first failing assert. If the orange bumper ever stops giving 1.3 × 15, nobody learns whether the pink bumpers still turn the hero. The second cost is hidden coupling. The pink bumper check assumes hero.direction starts at 1 after the orange bumper has pushed the hero. The saw kill check only works because the test undoes the star by hand. The belt's overlap check runs with the hero already turned and already once on and off the belt. Each check quietly depends on the state the earlier ones leave behind.

The fix is to split every chained fact into one fact per behaviour. Each new fact calls StartTests.GameScene() again, since every existing fact already relies on that for a clean scene. Names follow the file's habit of stating the behaviour as a sentence. SpikesRiseAndSinkWithTheirCollider keeps the 720-frame toggle check and drops the unused hero variable. GroundSpikesBreakUnderAStarOnlyOnATurnedParent takes the star and the two PicsGround elements. The assert stays that the flat one keeps its child and the turned one has none.

The saw becomes three facts: ASawSpins, ASawShattersUnderAStar and ASawKillsWithoutAStar. The shatter fact keeps the original setup: a saw at (1, 2, 0) and two frames before the star touch. Its asserts stay the same: the saw is destroyed, the hero is alive, there are exactly four ParticleBehaviour and scie_casse has played. The count of four is safer in its own scene, because nothing else can have left particles behind. The kill fact no longer needs hero.isStar = false. In its place it asserts hero.isDead is false before the touch, so the later Assert.True(hero.isDead) really shows the touch did it. That makes the check sharper, not looser.

For the bumpers, the orange fact keeps the method body it already has under a new name, AnOrangeBumperJumpsTheHeroOnlyOnItsFirstContact. The pink fact gets its own scene and hero. Its first assert, that hero.direction is 1 after the same-facing bumper, now rests on the hero's starting direction instead of on whatever the orange contact left. The upward bumper fact takes its own Rigidbody2D and still zeroes the velocity before setting memoryJump. So 0.96 × 15 = 14.4 is measured from rest as before.

The spawner fact already makes several claims, but one of them goes unchecked. The comment says holding spawnBarrel true adds nothing more. Yet the only count taken while the flag is held comes after three frames, and the five frames of rolling that follow are never counted. I split it into two facts. The first checks that one rise gives a single barrel parented to the spawner and rolling left, with the same three plus five frames. The second raises the flag and holds it for eight frames, the same span the original holds it. It then asserts with Assert.Single that there is still exactly one barrel before lowering and raising the flag and expecting two. Assert.Single comes from xunit, which the file already uses.

The warp fact is the most expensive, since Host.ClimbToWarp() climbs the tower, and it holds three behaviours. The first stays as AWarpReachedByClimbingSendsTheHeroToItsExit. It keeps every assert: the hero stays within ±2.7 in x, lands within 0.6 of the exit, a DestroyParticule sits at the exit, the entry plays a sound on exit, and the particles are gone after 1.6 s. The barrel fact has to climb again to get a real warp pair, so it repeats the warpIn and warpOut lookup. It then asserts the barrel lands exactly on warpOut. The exitless warp fact needs no climb. It places WarpIn one unit to the right of wherever the fresh hero stands, exactly as the original placement relative to hero.transform.position did. It keeps the ±0.5 hold and the non-kinematic body.

I considered leaving the barrel warp inside the hero warp fact to avoid a second climb. But the barrel check runs after 1.6 s of engine time and after OnTriggerExit2D. A failure there would again be hidden by, or tangled with, the hero's warp. A second climb costs frames, not correctness.

The star fact splits into three. AStarDropsOnlyOnAFirstEntry keeps the forty droppers, the touched-twice check and the 10–30 range. AFreeStarDriftsAwayAndIsGone keeps past x 2.5 within 60 frames and destroyed 20 frames later. Before, that star was made after forty dropper iterations and their frames. Now it is made in a clean scene, so the drift bound no longer depends on how long the loop ran. ACaughtStarMakesTheHeroInvincibleForFiveSeconds keeps the catch, the son_Etoile_050515 sound, the survived setDead and the 5.1 s wear-off.

The belt fact's local Step() captures hero, so it cannot serve two facts. I move it to a static Step(HeroBehaviour hero) next to InLevel, with the comment about the plain 0.05 per frame moving with it. The first belt fact keeps its whole sequence: collide, then 0.05 × 1.8 = 0.09 going the belt's way, then ChangeDirection and 0.05 × 0.5 = 0.025, then exit and 0.05. That way the exit is still tested while the hero is turned, as now. OverlappingBeltsCountUpToThree becomes its own fact.

The overlap check today proves less than its comment says. After four entries and three exits the step is 0.05. But the hero was turned, and a hero turned against the belt with one entry left would give 0.025, not 0.05. On its own that end value does not show that the extra entries counted at all. In the new fact the hero is fresh and faces its starting way. After four Host.Collide calls I assert the step is 0.09, so the entries are seen. After three exits I assert 0.05. Compare one example: the present script reads 0.05 at the end with no check in between. The new fact reads 0.09 after the entries and 0.05 after the exits, so a counter that ignored the entries would fail before the exits. The extra Step consumes one frame on the belt. It does not send any exit, so the count is unchanged.

Names change for the facts that split. No other code names these test methods, so nothing outside the file depends on them. InLevel is unchanged, and the header comment's note that most tests run a frame after placing an element stays true. I add one sentence to it saying each test starts from a fresh scene and checks one behaviour. System.Linq stays, because Last, Take and Single are still used.

What these facts pin down is unchanged in value: every number, range and sound name carries over. Three checks are sharper. The held spawner flag now really holds at one barrel. The saw kill starts from a living hero. The overlapping belts are shown to be entered before they are left.

@@ -3,7 +3,8 @@
  * SendMessage, then checks spikes, saws, bumpers, barrel spawners, warps, stars and belts. InLevel
  * nests each element the way a built level does, under a Content child of a levelTemplate, and
  * places it after parenting. Most tests run a frame after placing an element, so its start-up code
- * runs before the contact.
+ * runs before the contact. Each test starts from a fresh game scene and checks one behaviour, so a
+ * failure in one does not hide the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,18 @@
 		return element;
 	}
 
-	[Fact]
-	public void SpikesRiseAndSinkWithTheirColliderAndGroundSpikesBreakOnlyOnATurnedParent()
-	{
-		HeroBehaviour hero = StartTests.GameScene();
+	// Measures how far the hero moves in x in one frame; the plain speed is 0.05 per frame.
+	static float Step(HeroBehaviour hero)
+	{
+		float x = hero.transform.position.x;
+		Host.Frame();
+		return Mathf.Abs(hero.transform.position.x - x);
+	}
+
+	[Fact]
+	public void SpikesRiseAndSinkWithTheirCollider()
+	{
+		StartTests.GameScene();
 		BoxCollider2D box = InLevel("Pics", new Vector3(0, 2, 0)).GetComponentInChildren<BoxCollider2D>();
 		var states = new System.Collections.Generic.List<bool>();
 		// Over 720 frames, records each change in the collider's enabled state; the first four
@@ -38,7 +47,12 @@
 			if (states.Count == 0 || states.Last() != box.enabled) states.Add(box.enabled);
 		}
 		Assert.Equal(new[] { true, false, true, false }, states.Take(4));
-
+	}
+
+	[Fact]
+	public void GroundSpikesBreakUnderAStarOnlyOnATurnedParent()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
 		hero.SetStar();
 		GameObject flat = InLevel("PicsGround", Vector3.zero), turned = InLevel("PicsGround", Vector3.zero);
 		// Under a star, a ground spike whose parent is turned 90 degrees breaks, while the flat
@@ -53,29 +67,43 @@
 	}
 
 	[Fact]
-	public void ASawSpinsKillsAndShattersUnderAStar()
-	{
-		HeroBehaviour hero = StartTests.GameScene();
+	public void ASawSpins()
+	{
+		StartTests.GameScene();
 		GameObject saw = InLevel("Saw", new Vector3(1, 2, 0));
 		Host.Frames(2);
 		// Two frames of spinning leave a nonzero z angle.
 		Assert.NotEqual(0f, saw.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void ASawShattersUnderAStar()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
+		GameObject saw = InLevel("Saw", new Vector3(1, 2, 0));
+		Host.Frames(2);
 		hero.SetStar();
-		// Under a star the saw is destroyed, four particles appear and scie_casse plays; without
-		// the star a touch kills.
+		// Under a star the saw is destroyed, four particles appear and scie_casse plays.
 		Host.Touch(hero.gameObject, saw);
 		Host.Frames(1);
 		Assert.False(saw);
 		Assert.False(hero.isDead);
 		Assert.Equal(4, Object.FindObjectsOfType<ParticleBehaviour>().Length);
 		Assert.Contains(hero.GetComponent<AudioSource>().played, c => c.name == "scie_casse");
-		hero.isStar = false;
+	}
+
+	[Fact]
+	public void ASawKillsWithoutAStar()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
+		// Without a star a touch kills a hero that was alive before it.
+		Assert.False(hero.isDead);
 		Host.Touch(hero.gameObject, InLevel("Saw", Vector3.zero));
 		Assert.True(hero.isDead);
 	}
 
 	[Fact]
-	public void BumpersJumpOrTurnTheHero()
+	public void AnOrangeBumperJumpsTheHeroOnlyOnItsFirstContact()
 	{
 		HeroBehaviour hero = StartTests.GameScene();
 		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
@@ -88,7 +116,12 @@
 		body.velocity = new Vector2(0, 5);
 		orange.SendMessage("OnCollisionStay2D", new Collision2D(hero.GetComponent<Collider2D>()));
 		Assert.Equal(5f, body.velocity.y);
-
+	}
+
+	[Fact]
+	public void APinkBumperTurnsTheHeroOnlyWhenItFacesAgainstIt()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
 		// A pink bumper facing the hero's way lets it pass; one turned against it sends it back.
 		GameObject same = InLevel("PinkBumper", Vector3.zero), against = InLevel("PinkBumper", Vector3.zero);
 		// A scale of -1 in x turns the second bumper against the hero's direction.
@@ -98,7 +131,13 @@
 		Assert.Equal(1, hero.direction);
 		Host.Collide(hero.gameObject, against.transform.Find("Body/Side").gameObject);
 		Assert.Equal(-1, hero.direction);
-
+	}
+
+	[Fact]
+	public void AnUpwardPinkBumperClearsTheJumpMemoryAndLaunchesTheHero()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
+		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
 		body.velocity = Vector2.zero;
 		GameObject up = InLevel("PinkBumperUpward", Vector3.zero);
 		Host.Frames(1);
@@ -110,15 +149,13 @@
 	}
 
 	[Fact]
-	public void ASpawnerPopsOneBarrelPerRiseTurnedForItsSide()
+	public void ASpawnerPopsABarrelTurnedForItsSide()
 	{
 		StartTests.GameScene();
 		GameObject spawner = InLevel("BarrelSpawner", new Vector3(1, 3, 0));
 		PopBarrel pop = spawner.GetComponentInChildren<PopBarrel>();
 		Host.Frames(1);
 		// One rise of spawnBarrel spawns one barrel, parented to the spawner and rolling left.
-		// Holding the flag true adds nothing more; lowering and raising it again adds a second
-		// barrel.
 		pop.spawnBarrel = true;
 		Host.Frames(3);
 		BarrelBehaviour barrel = Object.FindObjectsOfType<BarrelBehaviour>().Single();
@@ -126,6 +163,19 @@
 		float x = barrel.transform.position.x;
 		Host.Frames(5);
 		Assert.True(barrel.transform.position.x < x);
+	}
+
+	[Fact]
+	public void ASpawnerPopsOneBarrelPerRiseOfItsFlag()
+	{
+		StartTests.GameScene();
+		PopBarrel pop = InLevel("BarrelSpawner", new Vector3(1, 3, 0)).GetComponentInChildren<PopBarrel>();
+		Host.Frames(1);
+		// Holding the flag true for eight frames leaves a single barrel; lowering and raising it
+		// again adds a second barrel.
+		pop.spawnBarrel = true;
+		Host.Frames(8);
+		Assert.Single(Object.FindObjectsOfType<BarrelBehaviour>());
 		pop.spawnBarrel = false;
 		Host.Frames(1);
 		pop.spawnBarrel = true;
@@ -134,7 +184,7 @@
 	}
 
 	[Fact]
-	public void AWarpReachedByClimbingSendsTheHeroToItsExitOrLeavesItWithoutOne()
+	public void AWarpReachedByClimbingSendsTheHeroToItsExit()
 	{
 		// Climbing from the start, the side bumpers keep the running hero inside the tower up to
 		// the first level with a warp.
@@ -157,11 +207,23 @@
 		// After 1.6 s the particles are gone.
 		Engine.Seconds(1.6f);
 		Assert.Empty(Object.FindObjectsOfType<DestroyParticule>());
+	}
+
+	[Fact]
+	public void ABarrelTouchingAWarpIsMovedOntoItsExit()
+	{
+		StartTests.GameScene();
+		GameObject warpIn = Host.ClimbToWarp(), warpOut = warpIn.transform.parent.Find("WarpOut(Clone)").gameObject;
 		GameObject barrel = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Barrel"));
 		// A barrel touching the entry is moved exactly onto the exit.
 		Host.Touch(barrel, warpIn);
 		Assert.Equal(warpOut.transform.position, barrel.transform.position);
-
+	}
+
+	[Fact]
+	public void AWarpWithoutAnExitHoldsTheHeroBesideIt()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
 		// A warp with no exit holds the hero within half a unit of it and leaves its body
 		// non-kinematic.
 		GameObject lone = InLevel("WarpIn", hero.transform.position + Vector3.right);
@@ -173,7 +235,7 @@
 	}
 
 	[Fact]
-	public void AStarDropsOnlyOnAFirstEntryAndMakesTheHeroInvincibleForFiveSeconds()
+	public void AStarDropsOnlyOnAFirstEntry()
 	{
 		HeroBehaviour hero = StartTests.GameScene();
 		int dropped = 0;
@@ -191,14 +253,25 @@
 			foreach (StarBehaviour s in Object.FindObjectsOfType<StarBehaviour>()) Object.DestroyImmediate(s.gameObject);
 		}
 		Assert.InRange(dropped, 10, 30);
-
+	}
+
+	[Fact]
+	public void AFreeStarDriftsAwayAndIsGone()
+	{
+		StartTests.GameScene();
 		// A free star drifts past x 2.5 within 60 frames and is gone 20 frames later.
 		GameObject star = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Star"));
 		Host.Frames(60);
 		Assert.True(star.transform.position.x > 2.5f);
 		Host.Frames(20);
 		Assert.False(star);
-		star = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Star"));
+	}
+
+	[Fact]
+	public void ACaughtStarMakesTheHeroInvincibleForFiveSeconds()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
+		GameObject star = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Star"));
 		Host.Frames(1);
 		Host.Touch(star, hero.gameObject);
 		Host.Frames(2);
@@ -217,20 +290,27 @@
 		HeroBehaviour hero = StartTests.GameScene();
 		GameObject belt = InLevel("ConveyorBelt", Vector3.zero);
 		Host.Frames(1);
-		// Step measures how far the hero moves in x in one frame; the plain speed is 0.05 per
-		// frame.
-		float Step() { float x = hero.transform.position.x; Host.Frame(); return Mathf.Abs(hero.transform.position.x - x); }
 		Host.Collide(hero.gameObject, belt);
 		// On the belt, going its way, the step is 0.05 × 1.8 = 0.09; turned against it, 0.05 × 0.5
 		// = 0.025; off the belt, 0.05.
-		Assert.Equal(0.05f * 1.8f, Step(), 3);
+		Assert.Equal(0.05f * 1.8f, Step(hero), 3);
 		hero.ChangeDirection();
-		Assert.Equal(0.05f * 0.5f, Step(), 3);
+		Assert.Equal(0.05f * 0.5f, Step(hero), 3);
 		belt.SendMessage("OnCollisionExit2D", new Collision2D(hero.GetComponent<Collider2D>()));
-		Assert.Equal(0.05f, Step(), 3);
-		// Overlapping belts count up to three: three exits after four entries leave none.
+		Assert.Equal(0.05f, Step(hero), 3);
+	}
+
+	[Fact]
+	public void OverlappingBeltsCountUpToThree()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
+		GameObject belt = InLevel("ConveyorBelt", Vector3.zero);
+		Host.Frames(1);
+		// Four entries leave the hero on the belt, at 0.09 going its way; the count stops at
+		// three, so three exits after four entries leave none and the step is back to 0.05.
 		for (int i = 0; i < 4; i++) Host.Collide(hero.gameObject, belt);
+		Assert.Equal(0.05f * 1.8f, Step(hero), 3);
 		for (int i = 0; i < 3; i++) belt.SendMessage("OnCollisionExit2D", new Collision2D(hero.GetComponent<Collider2D>()));
-		Assert.Equal(0.05f, Step(), 3);
+		Assert.Equal(0.05f, Step(hero), 3);
 	}
 }
